A production order can only work out one pallet at a time. Stock balances are read afresh for each pallet, so when several pallets are prepared before anything is saved, each one sees the full balance. Together they can withdraw more packaging than exists, or leave a cent behind when they empty an item.

Let an order produce several pallets in one go: balances are shared in the order given, every packaging shortage is reported together under its pallet, and either all pallets come back with movements and entries or none do. Existing single-pallet calls must behave exactly as today.

The packaging method already gets the hard part right inside one pallet. It reads the balances once for the distinct items of the technical sheet, and the dictionaries `quantidadesBaixadas` and `valoresBaixados` remember what earlier lines of the same item took. Both dictionaries are locals, though, so that memory ends when the method returns. The next pallet starts again from the stored balance, whatever the previous one has just claimed.

The raw material side has no such memory at all. `BaixaEstoqueDeMateriaPrima` calls `ConsultaSaldoAtual`, compares the pallet volume with that figure and values the movement from it. If the caller saves each pallet before building the next, the stored balance has probably moved and everything is fine. If the caller wants to prepare a whole batch and save it only when all of it is valid, the figures are stale from the second pallet on.

I know the API service calls the five steps one after another for a single pallet: raw material, packaging, value, finished product, entries. Nothing on the order itself does this for a group, and a loop written around those calls would inherit the stale balance. So the missing piece belongs here, next to the withdrawal rules, and not in each caller.

Take packaging first. An item has a balance of 500 and two pallets need 300 each. Under the present lines the first call compares 300 with 500 and passes, and the second compares 300 with 500 and passes too, so 600 units are withdrawn from 500. With a shared balance the first pallet leaves 200, the second finds 300 greater than 200, and the message reports a current balance of 200 and 300 to withdraw.

The raw material case is quieter. A balance of 300 units is worth 100.00 at an average cost of 0.3333, and two pallets take 120 and 180. Today each is a partial withdrawal: 120 times 0.3333 rounds to 40.00 and 180 times 0.3333 rounds to 59.99, so the item reaches zero quantity with 0.01 of value left. With the balance carried over, the second pallet sees 180 units worth 60.00, takes exactly what remains, and is valued at 60.00 with a cost of 0.3333.

Both methods hold the same valuation rule, written twice: copy the remaining value when the withdrawal equals a non-zero balance, otherwise multiply by the average cost and round to cents. The natural shape is one small private object holding quantity, value and average cost, whose `Baixa` method values a movement and then subtracts it. Packaging and raw material then follow one rule, and whoever holds the object decides how far it is shared.

I considered passing the two dictionaries from pallet to pallet instead. That would work for packaging, but raw material would need its own pair of running totals and a third statement of the arithmetic. Changing the balance DTO in place is shorter, but it alters an object the repository handed out, and I would have to check whether anything else keeps a reference to it. A separate object avoids that question.

The existing public methods keep their signatures and become thin. Each reads the current balance and passes it to a private builder, so a single pallet still starts from the stored figures on every call. The packaging method still collects its messages and throws them together with the same text. The raw material read still happens before the movement is built, so a missing packing house or product id fails at the same point as before.

The rounding stays equivalent. The packaging lines use `decimal.Round` and the raw material cost uses `Math.Round`, but both round midpoints to even on decimals, so one implementation gives the same results. The average cost on the shared object stays the stored one and is not recalculated after each withdrawal. Recalculating it would change the value of later lines within one pallet, which must not happen.

For the batch itself I build every withdrawal first and look at shortages only after the last pallet. Throwing at the first bad pallet would make the user fix one problem, retry and meet the next. Since two pallets can miss the same item, the combined message puts a line with the pallet number above that pallet's messages. Only a batch call adds this line, so the text from the single-pallet call is untouched.

A line that fails takes nothing from the shared balance, as already happens between lines of one pallet. A smaller pallet later in the batch may therefore pass its own check, but the whole call still throws because of the earlier shortage. The order in which pallets are given matters for who gets the last units and for which movement absorbs the rounding remainder, so I keep the sequence as received and return results in that same order.

Raw material keeps its leniency. With no balance row the shared object is null, and every pallet gets zero cost and zero value, as the single call does. When the volume exceeds what is left, the movement is still built at average cost; the running quantity may then go negative, and a pallet with positive volume can never match it as a full withdrawal. A zero quantity against an emptied balance takes the multiplying branch, so nothing is divided by zero.

Once the withdrawals are accepted, each pallet goes through the existing value, finished-product and accounting steps, so the batch has no posting rules of its own. If one of those throws, for instance over a missing account, the exception leaves the method before anything is returned. An empty batch returns an empty list without reading any balance. Saving the results together in one transaction remains the caller's task.

Tests should pin the two examples above: 300 and 300 against 500 throws with the second pallet named, and 120 and 180 against 300 worth 100.00 gives 40.00 and 60.00. A third should have two pallets short of different items and expect both pallet numbers in one message. A batch of one pallet should give the same quantities and values as the five separate calls, and two consecutive single calls with nothing saved in between should still each see the whole balance.

@@ -5,8 +5,9 @@
  * pallets. For a pallet, BaixaEstoqueDeEmbalagens and BaixaEstoqueDeMateriaPrima build the
  * outgoing movements, CalculaValorDoProdutoElaborado sums the ones that make up cost,
  * GeraEstoqueDeProdutoElaborado builds the incoming movement, and ContabilizaProducao turns them
- * all into two entries. Navigation properties load related records on first read through the
- * inherited repositorio and cache them until their id changes.
+ * all into two entries. ProduzPallets runs all these steps for several pallets over shared
+ * balances. Navigation properties load related records on first read through the inherited
+ * repositorio and cache them until their id changes.
  */
 using Constants;
 using Constants.VO;
@@ -55,6 +56,48 @@
         /// </summary>
         private List<int> idsNotasFiscaisDeSaida;
 
+        /// <summary>
+        /// Movements and journal entries of one pallet, as returned by ProduzPallets.
+        /// </summary>
+        public class ProducaoDePallet
+        {
+            public PalletDaProducaoPackingBO Pallet { get; set; }
+            public MovimentoDeEstoqueBO BaixaDeMateriaPrima { get; set; }
+            public List<MovimentoDeEstoqueBO> BaixasDeEmbalagens { get; set; }
+            public MovimentoDeEstoqueBO EntradaDeProdutoElaborado { get; set; }
+            public List<LancamentoContabilBO> Lancamentos { get; set; }
+        }
+
+        /// <summary>
+        /// What is left of one stored balance while withdrawals are being built from it. The
+        /// average cost stays the stored one throughout.
+        /// </summary>
+        private class SaldoEmConsumo
+        {
+            public decimal Quantidade { get; set; }
+            public decimal Valor { get; set; }
+            public decimal CustoMedio { get; set; }
+
+            /// <summary>
+            /// Values the movement from this balance and then takes it off what is left.
+            /// </summary>
+            public void Baixa(MovimentoDeEstoqueBO baixa)
+            {
+                if (baixa.Quantidade == Quantidade && baixa.Quantidade != 0) {
+                    // Se estamos baixando o saldo todo, pegar o valor exato que está no saldo pra evitar diferenças de arredondamento
+                    baixa.Valor = Valor;
+                    baixa.CustoMedio = decimal.Round(baixa.Valor / baixa.Quantidade, 4);
+                } else {
+                    // A partial withdrawal: 120 units at 0.3333 gives 40.00.
+                    baixa.CustoMedio = CustoMedio;
+                    baixa.Valor = decimal.Round(baixa.Quantidade * baixa.CustoMedio, 2);
+                }
+
+                Quantidade -= baixa.Quantidade;
+                Valor -= baixa.Valor;
+            }
+        }
+
         #region Propriedades
 
         /// <summary>
@@ -269,7 +312,8 @@
         }
 
         /// <summary>
-        /// Location the packaging is withdrawn from in BaixaEstoqueDeEmbalagens.
+        /// Location the packaging is withdrawn from in BaixaEstoqueDeEmbalagens and
+        /// ProduzPallets.
         /// </summary>
         public int IdLocalDeArmazenagemEmbalagens
         {
@@ -495,22 +539,37 @@
 
         /// <summary>
         /// Builds one outgoing movement for each line of the pallet's technical sheet, all drawn
-        /// from the packaging location. Balances are read once for the distinct items, and two
-        /// dictionaries track what earlier lines of the same item already took, so the lines share
-        /// one balance. Problems are collected and thrown together after the loop, so the caller
-        /// gets either a removal for every line or one exception naming every shortfall.
+        /// from the current balances of the packaging location. Problems are thrown together, so the
+        /// caller gets either a removal for every line or one exception naming every shortfall.
         /// </summary>
         public List<MovimentoDeEstoqueBO> BaixaEstoqueDeEmbalagens(PalletDaProducaoPackingBO pallet)
         {
+            var sbMensagens = new StringBuilder();
+            List<MovimentoDeEstoqueBO> baixas = MontaBaixasDeEmbalagens(pallet, ConsultaSaldosDeEmbalagens(new[] { pallet }), sbMensagens);
+
+            if (sbMensagens.Length > 0) {
+                throw new Exception(sbMensagens.ToString());
+            }
+
+            return baixas;
+        }
+
+        private Dictionary<int, SaldoEmConsumo> ConsultaSaldosDeEmbalagens(IEnumerable<PalletDaProducaoPackingBO> pallets)
+        {
+            List<int> idsDeItens = pallets.SelectMany(p => p.FichaTecnica.Itens.Select(i => i.IdItemDeEstoque)).Distinct().ToList();
+            // ToDictionary throws if the repository returns two balances for the same item; an
+            // item with no balance row simply has no key and is reported by MontaBaixasDeEmbalagens.
+            return repositorio.SaldosDeEstoque.ListaSaldosAtuaisDoLocal(IdLocalDeArmazenagemEmbalagens, idsDeItens)
+                .ToDictionary(s => s.IdItem, s => new SaldoEmConsumo { Quantidade = s.Quantidade, Valor = s.Valor, CustoMedio = s.CustoMedio });
+        }
+
+        /// <summary>
+        /// Builds the pallet's packaging withdrawals, consuming the balances given and appending
+        /// each shortfall to sbMensagens; the caller decides when to throw.
+        /// </summary>
+        private List<MovimentoDeEstoqueBO> MontaBaixasDeEmbalagens(PalletDaProducaoPackingBO pallet, Dictionary<int, SaldoEmConsumo> saldos, StringBuilder sbMensagens)
+        {
             var baixas = new List<MovimentoDeEstoqueBO>();
-
-            var sbMensagens = new StringBuilder();
-            List<int> idsDeItens = pallet.FichaTecnica.Itens.Select(i => i.IdItemDeEstoque).Distinct().ToList();
-            // ToDictionary throws if the repository returns two balances for the same item; an
-            // item with no balance row simply has no key and is reported below.
-            Dictionary<int, SaldoDeEstoqueDTO> saldos = repositorio.SaldosDeEstoque.ListaSaldosAtuaisDoLocal(IdLocalDeArmazenagemEmbalagens, idsDeItens).ToDictionary(s => s.IdItem);
-            var quantidadesBaixadas = new Dictionary<int, decimal>();
-            var valoresBaixados = new Dictionary<int, decimal>();
 
             foreach (FichaTecnicaPackingBO.ItemBO itemDaFicha in pallet.FichaTecnica.Itens) {
                 // A missing balance is recorded and the line skipped, letting the loop go on to
@@ -520,22 +579,17 @@
                     continue;
                 }
 
-                SaldoDeEstoqueDTO saldo = saldos[itemDaFicha.IdItemDeEstoque];
-                // TryGetValue leaves zero on the first line of an item, so the first line sees the
-                // whole balance.
-                quantidadesBaixadas.TryGetValue(itemDaFicha.IdItemDeEstoque, out decimal quantidadeJaBaixada);
-                valoresBaixados.TryGetValue(itemDaFicha.IdItemDeEstoque, out decimal valorJaBaixado);
-                // Example: balance 500 and an earlier line of the same item took 200, so this line
-                // may take at most 300.
-                var saldoQuantidade = saldo.Quantidade - quantidadeJaBaixada;
+                // Already net of what earlier lines and earlier pallets took: balance 500 with 200
+                // taken before lets this line take at most 300.
+                SaldoEmConsumo saldo = saldos[itemDaFicha.IdItemDeEstoque];
                 // Quantity per line is boxes times the sheet quantity, rounded to two places: 40
                 // boxes at 0.125 gives 5.00.
                 var quantidade = decimal.Round((pallet.Caixas * itemDaFicha.Quantidade), 2);
 
-                // An equal quantity passes and consumes the rest exactly, which the full-balance
-                // branch below handles.
-                if (quantidade > saldoQuantidade) {
-                    sbMensagens.AppendLine(string.Format("Saldo insuficiente de {0} {1}! Saldo atual: {2}, quantidade a baixar: {3}", itemDaFicha.ItemDeEstoque.Nome, itemDaFicha.IdItemDeEstoque, saldoQuantidade, quantidade));
+                // An equal quantity passes and consumes the rest exactly, which SaldoEmConsumo
+                // values with all that is left.
+                if (quantidade > saldo.Quantidade) {
+                    sbMensagens.AppendLine(string.Format("Saldo insuficiente de {0} {1}! Saldo atual: {2}, quantidade a baixar: {3}", itemDaFicha.ItemDeEstoque.Nome, itemDaFicha.IdItemDeEstoque, saldo.Quantidade, quantidade));
                     continue;
                 }
 
@@ -559,36 +613,10 @@
                     Repositorio = repositorio
                 };
 
-                // When the rest of the balance is consumed (what earlier lines of the same item
-                // left), the stored value less what those lines took is copied, so the location's
-                // value reaches exactly zero. Otherwise quantity times average cost can
-                // leave a residue: 300 units worth 100.00 at average cost 0.3333 gives 99.99,
-                // leaving 0.01 behind. The zero test keeps an empty balance from being divided by
-                // zero.
-                if (baixaDeEmbalagem.Quantidade == saldoQuantidade && baixaDeEmbalagem.Quantidade != 0) {
-                    // Se estamos baixando o saldo todo, pegar o valor exato que está no saldo pra evitar diferenças de arredondamento
-                    baixaDeEmbalagem.Valor = saldo.Valor - valorJaBaixado;
-                    // Average cost is derived back from that exact value and rounded to four
-                    // places: 99.99 over 300 gives 0.3333.
-                    baixaDeEmbalagem.CustoMedio = decimal.Round(baixaDeEmbalagem.Valor / baixaDeEmbalagem.Quantidade, 4);
-                } else {
-                    // A partial withdrawal uses the location's current average cost, so value is
-                    // quantity times that cost rounded to cents: 120 units at 0.3333 gives 40.00.
-                    baixaDeEmbalagem.CustoMedio = saldo.CustoMedio;
-                    baixaDeEmbalagem.Valor = decimal.Round(baixaDeEmbalagem.Quantidade * baixaDeEmbalagem.CustoMedio, 2);
-                }
-
-                // The movement is added only after its checks pass; lines that failed add no entry
-                // and no totals.
+                // Reached only after the checks pass; lines that failed add no entry and consume
+                // nothing.
+                saldo.Baixa(baixaDeEmbalagem);
                 baixas.Add(baixaDeEmbalagem);
-                // The running totals feed the remaining balance and, in the full-balance branch,
-                // the value left for later lines of the same item.
-                quantidadesBaixadas[itemDaFicha.IdItemDeEstoque] = quantidadeJaBaixada + quantidade;
-                valoresBaixados[itemDaFicha.IdItemDeEstoque] = valorJaBaixado + baixaDeEmbalagem.Valor;
-            }
-
-            if (sbMensagens.Length > 0) {
-                throw new Exception(sbMensagens.ToString());
             }
 
             return baixas;
@@ -603,7 +631,23 @@
         /// </summary>
         public MovimentoDeEstoqueBO BaixaEstoqueDeMateriaPrima(PalletDaProducaoPackingBO pallet)
         {
+            return MontaBaixaDeMateriaPrima(pallet, ConsultaSaldoDeMateriaPrima());
+        }
+
+        /// <summary>
+        /// Current balance of the raw produce, or null when the location has no row for it.
+        /// </summary>
+        private SaldoEmConsumo ConsultaSaldoDeMateriaPrima()
+        {
             var saldo = repositorio.SaldosDeEstoque.ConsultaSaldoAtual(PackingHouse.IdLocalDeArmazenagem.Value, IdProduto.Value);
+            return saldo == null ? null : new SaldoEmConsumo { Quantidade = saldo.Quantidade, Valor = saldo.Valor, CustoMedio = saldo.CustoMedio };
+        }
+
+        /// <summary>
+        /// Builds the raw-material withdrawal, consuming the balance given when there is one.
+        /// </summary>
+        private MovimentoDeEstoqueBO MontaBaixaDeMateriaPrima(PalletDaProducaoPackingBO pallet, SaldoEmConsumo saldo)
+        {
             var baixaDeMateriaPrima = new MovimentoDeEstoqueBO() {
                 DataEHora = DateTime.Now,
                 DataReferencia = DataDeLancamento,
@@ -629,19 +673,8 @@
                 baixaDeMateriaPrima.CustoMedio = 0;
                 baixaDeMateriaPrima.Valor = 0;
             } else {
-                // Taking exactly the whole balance copies the stored value instead of multiplying,
-                // so nothing is left behind by rounding; the zero test avoids dividing by zero.
-                // Each call reads the balance afresh, with no tracking across pallets.
-                if (baixaDeMateriaPrima.Quantidade == saldo.Quantidade && baixaDeMateriaPrima.Quantidade != 0) {
-                    // Se estamos baixando o saldo todo, pegar o valor exato que está no saldo pra evitar diferenças de arredondamento
-                    baixaDeMateriaPrima.Valor = saldo.Valor;
-                    baixaDeMateriaPrima.CustoMedio = Math.Round(baixaDeMateriaPrima.Valor / baixaDeMateriaPrima.Quantidade, 4);
-                } else {
-                    // Otherwise the value is volume times the stored average cost, rounded to
-                    // cents: 1000 at 0.2512 gives 251.20.
-                    baixaDeMateriaPrima.CustoMedio = saldo.CustoMedio;
-                    baixaDeMateriaPrima.Valor = decimal.Round(baixaDeMateriaPrima.Quantidade * baixaDeMateriaPrima.CustoMedio, 2);
-                }
+                // A volume above what is left is still accepted, at the average cost.
+                saldo.Baixa(baixaDeMateriaPrima);
             }
 
             return baixaDeMateriaPrima;
@@ -826,5 +859,51 @@
             // Returned in order, consumption first and production second.
             return new List<LancamentoContabilBO> { lancamentoDeConsumo, lancamentoDeEntrada };
         }
+
+        /// <summary>
+        /// Builds the movements and entries of several pallets before any of them is saved. The
+        /// balances are read once and consumed in the order given, and packaging shortfalls of all
+        /// pallets are thrown together, so the caller gets every pallet or none.
+        /// </summary>
+        public List<ProducaoDePallet> ProduzPallets(IEnumerable<PalletDaProducaoPackingBO> pallets)
+        {
+            var producoes = new List<ProducaoDePallet>();
+            List<PalletDaProducaoPackingBO> palletsAProduzir = pallets.ToList();
+            if (palletsAProduzir.Count == 0) {
+                return producoes;
+            }
+
+            SaldoEmConsumo saldoDeMateriaPrima = ConsultaSaldoDeMateriaPrima();
+            Dictionary<int, SaldoEmConsumo> saldosDeEmbalagens = ConsultaSaldosDeEmbalagens(palletsAProduzir);
+            var sbMensagens = new StringBuilder();
+
+            // Primeiro todas as baixas, para informar de uma vez tudo o que falta
+            foreach (PalletDaProducaoPackingBO pallet in palletsAProduzir) {
+                var sbMensagensDoPallet = new StringBuilder();
+                producoes.Add(new ProducaoDePallet() {
+                    Pallet = pallet,
+                    BaixaDeMateriaPrima = MontaBaixaDeMateriaPrima(pallet, saldoDeMateriaPrima),
+                    BaixasDeEmbalagens = MontaBaixasDeEmbalagens(pallet, saldosDeEmbalagens, sbMensagensDoPallet)
+                });
+
+                if (sbMensagensDoPallet.Length > 0) {
+                    sbMensagens.AppendLine(string.Format("Pallet {0}:", pallet.NumeroDoPallet));
+                    sbMensagens.Append(sbMensagensDoPallet.ToString());
+                }
+            }
+
+            if (sbMensagens.Length > 0) {
+                throw new Exception(sbMensagens.ToString());
+            }
+
+            // Depois as entradas e os lançamentos de cada pallet
+            foreach (ProducaoDePallet producao in producoes) {
+                var valorDoElaborado = CalculaValorDoProdutoElaborado(producao.BaixaDeMateriaPrima, producao.BaixasDeEmbalagens);
+                producao.EntradaDeProdutoElaborado = GeraEstoqueDeProdutoElaborado(producao.Pallet, valorDoElaborado);
+                producao.Lancamentos = ContabilizaProducao(producao.Pallet, producao.EntradaDeProdutoElaborado, producao.BaixaDeMateriaPrima, producao.BaixasDeEmbalagens);
+            }
+
+            return producoes;
+        }
     }
 }
